A legal-hold backup job always goes out with copy id 0 in its Job element, so a caller cannot say which copy of the job the hold is meant for. Let callers name a copy for a job, or choose several copies for one job and get one Job element for each. A copy chosen twice should be written once, and an empty choice must not drop the job. Callers should be able to read back the copies listed for a job. Negative copy ids are refused. Jobs with no copy named must produce exactly today's XML.

The Job element that LegalHoldBackupJob writes has four attributes, but only three come from the object. The job id, commcell id and archive group id are read from properties, while the copy id is part of a string literal and is always 0. The comment above the method says so openly. Whatever the caller knows about the copy it wants held is lost, because the class has no place to put it.

With job 5, commcell 2 and archive group 7, the present line gives a Job element with jobId 5, commCellId 2, archGroupId 7 and copyId 0. If a caller wants copies 3 and 4 of that job, the best it can do today is add the job twice, and it then gets the same element twice, both with copyId 0. The list simply appends what it is given, so nothing marks the two entries as different or as repeated.

The attribute already exists in the XML, so I am not inventing a new piece of format, only letting its value vary. What the receiving side does with a copy id other than 0 is probably what the attribute name suggests, but that still has to be checked before a screen starts to offer the choice. Until some caller names a copy, the output stays character for character as it is.

The first part is therefore a CopyId property on the job, with a field that starts at 0 like the other ids. ToXml reads the property instead of the literal. The three-argument constructor keeps its signature and passes 0 on to a new four-argument one, so code that builds jobs today compiles as before and gets the same element. I prefer the extra constructor to an optional parameter, since assemblies that are already built against the three-argument form keep working.

A copy id below zero makes no sense as an identifier, and it would go straight into the XML of a hold request. I refuse it in the property setter with an ArgumentOutOfRangeException, and the four-argument constructor assigns through the property so that both routes share the check. The other three ids are not checked today and I leave them alone, because a stricter rule there could break callers that work now. The parameterless constructor can set the field directly, as 0 is always valid.

The second part is choosing several copies for one job. I considered giving the job a collection of copy ids and having it write several elements. That would break the link between positions in the list and elements in the output: ToXml on the list takes a start and an end index, and callers probably use those to send jobs in batches. If one position could expand into any number of elements, a batch would no longer have a predictable size.

So I keep one entry per element and let the list do the expanding. A second AddLHBackupJob takes the job and the chosen copy ids, and creates a separate entry for each copy with the same job, commcell and archive group. BackupJobCount then counts entries, and the range arguments still cut between elements. I spell that out in the comments, since a reader might otherwise expect the count to be the number of distinct jobs.

For job 5, commcell 2 and archive group 7 with copies 3, 4 and 3, the new call adds two entries and returns 2. ToXml(0, 1) writes the element with copyId 3, and ToXml(1, 10) clamps its end to 2 and writes the one with copyId 4. The repeated 3 is dropped by Distinct, which System.Linq supplies. In practice Distinct yields values in the order they first appear, so the elements follow the order of the caller's choice.

Repeats can also arrive across calls. If copies 3 and 4 are added first and copies 4 and 6 of the same job later, the second call should add only 6 and return 1, leaving three entries. A small private check compares all four ids with what the list already holds. It scans the whole list for each copy, which is quadratic over a very large hold, but an index beside the list would go stale, because the job properties have public setters and an entry can change after it is added.

The one-argument AddLHBackupJob keeps appending without looking for repeats. Someone may rely on the count rising by one on every call, and the request is about choosing copies, not about cleaning up existing lists. An entry with copy id 0 also stays beside entries for specific copies if a caller adds both. I don't want the list to decide that one of them covers the other, since that depends on how the receiver reads 0.

An empty choice needs a deliberate answer. The plain loop would add nothing, and the job would silently vanish from the hold, which is the worst possible outcome for this kind of list. I add the job as it was passed instead, with whatever CopyId it carries, normally 0, unless an identical entry is already there. That matches what the caller would have got from the one-argument method for a job the list does not yet hold.

A bad id in the middle of a choice must not leave half the copies in the list. The method collects the new entries in a local list first and appends them in one go at the end, so copies 3 and -1 throw and the list stays as it was. Since each copy gets its own new object, a later change to the job that was passed in does not reach those entries. Only in the empty case is the caller's own object stored, just as the one-argument method does.

Callers also need to read the choice back, for example to show which copies are on hold. Walking the indexer and comparing ids would work, but every caller would have to repeat it, so GetCopyIds takes a job id and a commcell id and returns the distinct copy ids in list order. It needs the commcell as well, because the same job number can probably occur in more than one commcell. It leaves out the archive group, so a job listed under two groups reports the copies of both. An unknown job gives an empty list rather than null.

Tests should pin the unchanged output first: a job from the three-argument constructor and one from the parameterless constructor both write copyId 0. Next come the expansion of copies 3, 4 and 3, the overlap with a later call, the empty choice, and the refusal of -1 with the count unchanged. A range that ends between two copies of one job is worth its own case, as is GetCopyIds with equal job numbers in two commcells. ToXml is internal, so tests of the XML need access to the assembly's internals.

@@ -1,7 +1,9 @@
 /*
  * Wraps web-layer requests as calls on lower-level data classes and turns legal-hold backup jobs
  * into XML. LegalHoldBackupJobList gathers jobs and writes a chosen range of them as a run of Job
- * elements. Each dbBase-derived class can copy every key of an existing dbBase into itself, then
+ * elements. A job can name the copy it is held on, and a job added with several copies takes one
+ * list entry, and so one Job element, per copy.
+ * Each dbBase-derived class can copy every key of an existing dbBase into itself, then
  * passes itself to a DorneNia, SQL2005 or dmResultSet helper, so those copied keys go with each
  * call. The record management methods encode request objects to XML with XMLHelper.encode and
  * forward them with the user id. They log on entry and exit, and most catch exceptions, log them
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Text;
@@ -30,6 +33,7 @@
         private int p_JobId;
         private int p_CommCellId;
         private int p_archGroupId;
+        private int p_copyId;
 
         /// <summary>
         /// Starts every id at zero, so a job that is not set up writes zeros into its XML.
@@ -39,23 +43,37 @@
             p_JobId = 0;
             p_CommCellId = 0;
             p_archGroupId = 0;
-        }
+            p_copyId = 0;
+        }
+
+        /// <summary>
+        /// A job with no particular copy named; its copy id is 0.
+        /// </summary>
         public LegalHoldBackupJob(int _JobId, int _CommCellId, int _archGroupId)
+            : this(_JobId, _CommCellId, _archGroupId, 0)
+        {
+        }
+
+        /// <summary>
+        /// A job held on one chosen copy. A negative copy id is refused, as in the CopyId property.
+        /// </summary>
+        public LegalHoldBackupJob(int _JobId, int _CommCellId, int _archGroupId, int _copyId)
         {
             this.p_JobId = _JobId;
             this.p_CommCellId = _CommCellId;
             this.p_archGroupId = _archGroupId;
-        }
-
-        /// <summary>
-        /// Joins the integer properties into one self-closing Job element, with copyId always 0;
-        /// job 5, commcell 2 and archGroup 7 give &lt;Job jobId="5" commCellId="2" archGroupId="7"
-        /// copyId="0"/&gt;.
+            this.CopyId = _copyId;
+        }
+
+        /// <summary>
+        /// Joins the integer properties into one self-closing Job element; copyId is 0 unless a
+        /// copy was named. Job 5, commcell 2, archGroup 7 and copy 3 give &lt;Job jobId="5"
+        /// commCellId="2" archGroupId="7" copyId="3"/&gt;.
         /// </summary>
         internal string ToXml()
         {
             return "<Job jobId=\"" + this.JobId + "\" commCellId=\"" + this.CommcellId + 
-                                "\" archGroupId=\"" + this.archGroupId + "\" copyId=\"0\"/>";
+                                "\" archGroupId=\"" + this.archGroupId + "\" copyId=\"" + this.CopyId + "\"/>";
         }
 
         public int JobId
@@ -74,6 +92,21 @@
         {
             get { return this.p_archGroupId; }
             set { this.p_archGroupId = value; }
+        }
+
+        /// <summary>
+        /// The copy of the job to hold; 0 when no particular copy is named.
+        /// </summary>
+        public int CopyId
+        {
+            get { return this.p_copyId; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "A copy id cannot be negative.");
+
+                this.p_copyId = value;
+            }
         }
     }
 
@@ -96,6 +129,70 @@
             BackupJobList.Add(LHJob);
         }
 
+        /// <summary>
+        /// Adds one entry per chosen copy of the job and returns how many entries were added.
+        /// A copy that is chosen twice, or that the list already holds for this job, is not added
+        /// again. With no copies chosen the job is added as it is, so it never drops out of the
+        /// hold.
+        /// </summary>
+        public int AddLHBackupJob(LegalHoldBackupJob LHJob, IEnumerable<int> copyIds)
+        {
+            // Collected first and appended at the end, so a refused copy id leaves the list as it
+            // was.
+            List<LegalHoldBackupJob> newJobs = new List<LegalHoldBackupJob>();
+            bool copyChosen = false;
+
+            foreach (int copyId in copyIds.Distinct())
+            {
+                copyChosen = true;
+                LegalHoldBackupJob copyJob = new LegalHoldBackupJob(LHJob.JobId, LHJob.CommcellId,
+                                                                    LHJob.archGroupId, copyId);
+                if (!ContainsEntry(copyJob))
+                    newJobs.Add(copyJob);
+            }
+
+            if (!copyChosen && !ContainsEntry(LHJob))
+                newJobs.Add(LHJob);
+
+            BackupJobList.AddRange(newJobs);
+            return newJobs.Count;
+        }
+
+        /// <summary>
+        /// Lists the distinct copy ids held for a job, in list order, across all its archive
+        /// groups. A job that is not in the list gives an empty result.
+        /// </summary>
+        public List<int> GetCopyIds(int jobId, int commCellId)
+        {
+            List<int> copyIds = new List<int>();
+
+            foreach (LegalHoldBackupJob lhj in BackupJobList)
+            {
+                if (lhj.JobId == jobId && lhj.CommcellId == commCellId && !copyIds.Contains(lhj.CopyId))
+                    copyIds.Add(lhj.CopyId);
+            }
+            return copyIds;
+        }
+
+        /// <summary>
+        /// True when an entry with the same job, commcell, archive group and copy is in the list.
+        /// </summary>
+        private bool ContainsEntry(LegalHoldBackupJob LHJob)
+        {
+            foreach (LegalHoldBackupJob lhj in BackupJobList)
+            {
+                if (lhj.JobId == LHJob.JobId
+                    && lhj.CommcellId == LHJob.CommcellId
+                    && lhj.archGroupId == LHJob.archGroupId
+                    && lhj.CopyId == LHJob.CopyId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts entries, not distinct jobs: a job added for three copies counts three times.
+        /// </summary>
         public int BackupJobCount { get { return BackupJobList.Count; } }
 
         public LegalHoldBackupJob this[int index]
@@ -106,7 +203,8 @@
         /// <summary>
         /// endIndex is exclusive and is clamped to the list count, and an empty range gives an
         /// empty string; with 3 jobs, ToXml(1, 10) clamps the end to 3 and writes jobs 1 and 2.
-        /// startIndex is not checked against zero.
+        /// startIndex is not checked against zero. Positions are entries, so a job added for
+        /// several copies takes one position per copy and a range can end between them.
         /// </summary>
         internal string ToXml(int startIndex, int endIndex)
         {
